Tool installs are not safe against interruption and hold whole archives in memory. The yt-dlp update buffers the full executable and then writes it straight over the installed yt-dlp.exe. The ffmpeg and aria2c installs load the entire release zip into memory and extract each file directly over the installed one. If a write fails part way, for example on a full disk, a truncated or mismatched tool can be left behind. Downloads should stream to disk, keep the same overall time limit, and replace installed tools only once their new files are complete.

Today `UpdateYtDlpAsync` fetches the release asset with `Http.GetByteArrayAsync(url)` and passes the resulting array to `File.WriteAllBytesAsync(YtDlpPath, exe)`. `InstallFromZipAsync` does the same kind of buffering. It wraps `await Http.GetByteArrayAsync(url)` in a `MemoryStream`, opens a `ZipArchive` on it, and calls `entry.ExtractToFile(ToolPath(entry.Name), overwrite: true)` for every matching entry. In both paths the final destination is the first file written. The whole body also sits in memory before anything reaches disk, and the ffmpeg build zip is large.

These are two separate weaknesses with one root cause. The memory cost is plain from the byte arrays. The other problem is that nothing stands between the download and the real tool file. `WriteAllBytesAsync` truncates yt-dlp.exe and then writes. If it stops part way, for example because the disk fills, the next `GetInstalledYtDlpVersionAsync` call finds a broken executable. The zip case is worse because it installs two files for ffmpeg. If ffmpeg.exe is extracted and the ffprobe.exe extraction then throws, the old ffprobe sits next to a new ffmpeg. The install is reported as failed but leaves that mix in place.

The fix I want is to stream each download into a part file next to its destination and move the result into place only once it is complete. I add one private helper after the `Host` property that takes a URL and a destination path. It streams the response into the destination plus ".part" and returns that part path. A second small helper deletes a part file and swallows any error. It runs during cleanup, where a failed delete must not hide the real failure. On any failure the download helper deletes its part file and rethrows, so the callers' existing catch blocks still turn the exception into a message.

Streaming means `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then `EnsureSuccessStatusCode`, then `ReadAsStreamAsync` and `CopyToAsync` into a `FileStream`. `EnsureSuccessStatusCode` throws the same `HttpRequestException` message that `GetByteArrayAsync` throws for a bad status. So for a 404 on the yt-dlp asset the report line still reads "yt-dlp update failed: Response status code does not indicate success: 404 (Not Found).". Callers that match on those texts keep working.

The time limit needs care. The doc comment on `Http` says the 30-minute limit covers the whole body because `GetByteArrayAsync` reads all of it. With `ResponseHeadersRead`, the client's timeout stops applying once headers arrive, so reading the body would have no limit at all. To keep the documented behaviour I create a `CancellationTokenSource(Http.Timeout)` and pass its token to `GetAsync`, `ReadAsStreamAsync` and `CopyToAsync`. That needs `System.Threading` imported. If the token fires, the helper turns the cancellation into a `TimeoutException` that names the limit, "the download took longer than 30 minutes". Without that, the failure would surface as a bare "A task was canceled." The wording of the timeout message is the one caller-visible text that changes. A timeout still ends as a failure line in the report. The comment on `Http` gets rewritten so it stays true.

For yt-dlp the part file is yt-dlp.exe.part, and `File.Move(part, YtDlpPath, overwrite: true)` puts it in place. One behaviour of the current write has to be kept. On Unix, writing over an existing file keeps its mode, and the tests mark the installed script executable with `File.SetUnixFileMode` before running it. A moved-in file would get the default mode and stop being runnable. So when the platform is not Windows and a yt-dlp is already installed, I copy its mode onto the part file before the move. If the move or the mode copy throws, for instance because Windows keeps a running yt-dlp.exe locked, the part file is deleted and the exception propagates into the existing catch. The message stays "yt-dlp update failed: …" and Changed stays false.

For the zips, the archive is downloaded to ToolPath(tool + ".zip") plus ".part", so ffmpeg.zip.part and aria2c.zip.part, and opened with `File.OpenRead`. Each matching entry is extracted to its final name plus ".part". Matching still uses `entry.Name`, so "x/bin/ffmpeg.exe" still ends up next to UniDown.exe, and that comment stays. I record each part path once. An archive that holds the same name in two folders still gives one file, with the last entry winning as it does today through `overwrite: true`.

The missing-file check needs the most care to keep exact. Today it runs after extraction and asks whether `ToolPath(f)` exists. That means a file absent from the archive but already installed does not count as missing. Since the early return only skips when every file exists, this happens when ffmpeg.exe is present, ffprobe.exe is not, and the archive carries only ffprobe. Under the new lines nothing has been moved yet when the check runs. So the condition becomes "no part file was extracted for f and `ToolPath(f)` does not exist", which gives the same verdict in every case. The thrown `InvalidDataException` keeps its text, "… is not in the archive". The difference is that nothing has been overwritten when it fires, where today the files found in the zip are already replaced.

Only after the check passes are the part files moved over their destinations, one after another, and the list is cleared. A `finally` block then deletes any part files still listed and the downloaded archive. So a failed install leaves no .part clutter in the tools folder, and a successful one leaves only the tools. The archive stream is disposed before the `finally` runs, because the `ZipArchive` sits in its own using block that closes before the moves. Windows therefore lets the archive file be deleted.

I do not claim the replacement is atomic across both ffmpeg files. If the second move failed after the first succeeded, the versions would still be mixed. The window shrinks from the whole download-and-extract span to two renames in the same folder, and a rename does not run out of disk space half way. Full transactional install with backups would be much more machinery for little gain. Using `Path.GetTempPath` for the part files was another option, but a move across volumes becomes a copy and loses the point. Part files beside the destination stay on the same volume.

Two examples. Say yt-dlp is at 2025.01.01 and the latest tag is 2025.02.01. Today the asset is read into a byte array and written over yt-dlp.exe. The result is (true, "yt-dlp updated to 2025.02.01.") and the file holds the new script. Under the new lines the script streams into yt-dlp.exe.part, takes the old file's mode, and is moved over yt-dlp.exe. The result and file contents are the same, and the file is still executable. Now say neither ffmpeg tool is installed and the zip lacks ffprobe.exe. Today ffmpeg.exe is written and the line reads "ffmpeg install failed: ffprobe.exe is not in the archive". Under the new lines the line is identical, but ffmpeg.exe is not written and ffmpeg.exe.part and ffmpeg.zip.part are cleaned up.

Nothing public changes shape. `YtDlpPath`, `GetInstalledYtDlpVersionAsync`, `UpdateYtDlpAsync` and `UpdateAllAsync` keep their signatures and messages, and the "already installed" early return is untouched. `System.Collections.Generic` is imported for the list of extracted part files.

Tests should pin down four things. An update keeps an executable yt-dlp runnable afterwards. A failing asset download leaves the old yt-dlp.exe byte for byte and no yt-dlp.exe.part. An archive missing a named file leaves the other tool files as they were, with no .part files in the tools folder. A successful ffmpeg install leaves no ffmpeg.zip.part behind.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UniDown
@@ -18,7 +20,8 @@
 		private static string ToolPath(string name) => Path.Combine(AppContext.BaseDirectory, name);
 
 		/// <summary>
-		/// The limit covers the whole body, because GetByteArrayAsync reads all of it.
+		/// The limit covers the whole body: downloads stream to disk and apply it to the full
+		/// transfer, not only to the headers.
 		/// </summary>
 		private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
 
@@ -29,6 +32,50 @@
 		// The release host; UNIDOWN_RELEASES_URL points it elsewhere.
 		private static string Host =>
 			(Environment.GetEnvironmentVariable("UNIDOWN_RELEASES_URL") ?? "https://github.com").TrimEnd('/');
+
+		// Streams url into path + ".part" and returns that path; the caller moves it into place,
+		// so an interrupted download never leaves a truncated tool behind. The part file is
+		// deleted when the download fails.
+		private static async Task<string> DownloadToPartFileAsync(string url, string path)
+		{
+			string part = path + ".part";
+			// Http.Timeout stops at the headers once the body is streamed, so the same limit is
+			// applied to the whole transfer here.
+			using var cts = new CancellationTokenSource(Http.Timeout);
+			try
+			{
+				using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+				{
+					response.EnsureSuccessStatusCode();
+					await using var body = await response.Content.ReadAsStreamAsync(cts.Token);
+					await using var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
+					await body.CopyToAsync(file, cts.Token);
+				}
+				return part;
+			}
+			catch (OperationCanceledException) when (cts.IsCancellationRequested)
+			{
+				DeletePart(part);
+				throw new TimeoutException($"the download took longer than {Http.Timeout.TotalMinutes} minutes");
+			}
+			catch
+			{
+				DeletePart(part);
+				throw;
+			}
+		}
+
+		// Cleanup must not hide the failure that caused it.
+		private static void DeletePart(string part)
+		{
+			try
+			{
+				File.Delete(part);
+			}
+			catch
+			{
+			}
+		}
 
 		// The installed yt-dlp's version, or null when it is missing or does not run.
 		public static async Task<string> GetInstalledYtDlpVersionAsync()
@@ -86,8 +133,20 @@
 
 				string url = $"{Host}/{repo}/releases/download/{tag}/yt-dlp.exe";
 				log("Downloading " + url);
-				byte[] exe = await Http.GetByteArrayAsync(url);
-				await File.WriteAllBytesAsync(YtDlpPath, exe);
+				string part = await DownloadToPartFileAsync(url, YtDlpPath);
+				try
+				{
+					// On Unix the replacement keeps the old file's mode, so an executable yt-dlp
+					// stays executable.
+					if (!OperatingSystem.IsWindows() && File.Exists(YtDlpPath))
+						File.SetUnixFileMode(part, File.GetUnixFileMode(YtDlpPath));
+					File.Move(part, YtDlpPath, overwrite: true);
+				}
+				catch
+				{
+					DeletePart(part);
+					throw;
+				}
 
 				log("yt-dlp installed: " + tag);
 				return (true, $"yt-dlp updated to {tag}.");
@@ -126,21 +185,38 @@
 			if (files.All(f => File.Exists(ToolPath(f))))
 				return tool + " is already installed.";
 
+			string archive = null;
+			var extracted = new List<string>();
 			try
 			{
 				log("Downloading " + url);
-				using var zip = new ZipArchive(new MemoryStream(await Http.GetByteArrayAsync(url)));
-
-				// Matching is on entry.Name, which drops the folder path, so "x/bin/ffmpeg.exe"
-				// lands next to UniDown.exe.
-				foreach (var entry in zip.Entries.Where(e => files.Contains(e.Name)))
-					entry.ExtractToFile(ToolPath(entry.Name), overwrite: true);
-
-				// A zip that lacks a named file is reported as a failure rather than as installed.
-				string missing = files.FirstOrDefault(f => !File.Exists(ToolPath(f)));
+				archive = await DownloadToPartFileAsync(url, ToolPath(tool + ".zip"));
+
+				using (var zip = new ZipArchive(File.OpenRead(archive)))
+				{
+					// Matching is on entry.Name, which drops the folder path, so "x/bin/ffmpeg.exe"
+					// lands next to UniDown.exe. Each file is unpacked beside its final place
+					// first, so the installed files are untouched until every one is out.
+					foreach (var entry in zip.Entries.Where(e => files.Contains(e.Name)))
+					{
+						string part = ToolPath(entry.Name) + ".part";
+						if (!extracted.Contains(part))
+							extracted.Add(part);
+						entry.ExtractToFile(part, overwrite: true);
+					}
+				}
+
+				// A zip that lacks a named file is reported as a failure rather than as installed,
+				// unless that file is already there; nothing is moved into place in that case.
+				string missing = files.FirstOrDefault(f =>
+					!extracted.Contains(ToolPath(f) + ".part") && !File.Exists(ToolPath(f)));
 				if (missing != null)
 					throw new InvalidDataException(missing + " is not in the archive");
 
+				foreach (string part in extracted)
+					File.Move(part, part.Substring(0, part.Length - ".part".Length), overwrite: true);
+				extracted.Clear();
+
 				log(tool + " installed.");
 				return tool + " installed.";
 			}
@@ -149,6 +225,14 @@
 				log(tool + " install failed: " + ex.Message);
 				return tool + " install failed: " + ex.Message;
 			}
+			finally
+			{
+				// Leftover part files and the downloaded archive are removed either way.
+				foreach (string part in extracted)
+					DeletePart(part);
+				if (archive != null)
+					DeletePart(archive);
+			}
 		}
 	}
 }
